In ChoiceUI the close button runs the cancel callback, so callers cannot tell a player who picked the second option from one who only dismissed the window. Let callers optionally react to dismissal separately; windows that don't ask for this must behave as today.

When can_close is true, Start marks the window as a floater and wires close_btn straight to OnCancel, whose first step is to run on_cancel if it is set. ChoiceUI offers only two delegates, on_cancel and on_action, so dismissing the window is reported as a cancel. That suits "Sure? Yes / No", but not a question where the second button is a real choice, such as "Sell" against "Keep": closing the window then commits the player to an answer they never gave.

I want a third delegate, on_dismiss, with its own handler behind close_btn. A flag telling on_cancel which button was pressed would be awkward, because the delegate type is UIEventListener.VoidDelegate and carries only a GameObject; callers would have to compare button objects. Simply not calling on_cancel from the close button is no good either, since existing windows may rely on it. So the new handler passes the click on to OnCancel whenever on_dismiss is null, which keeps the old path whole instead of copying it.

Take a window with on_cancel set to a Keep handler. Today a click on close_btn runs Keep. With on_dismiss left null it still runs Keep; with on_dismiss set, only on_dismiss runs, and the window then closes if auto_close is true. With auto_close false it stays open and the caller closes it, so the flag keeps its meaning for this button too. When can_close is false, close_btn is never wired, so on_dismiss has no effect, and the field's comment should say so.

UI.ShowChoice returns the ChoiceUI, so a caller can set on_dismiss on the result without a new parameter there. The delegate is read at click time, so assigning it after Start also works. Tests should pin the fallback to on_cancel, that on_cancel stays silent when on_dismiss is set, and both auto_close values. Whether a floater can also be closed by some route other than this button still has to be checked; such a route would probably not reach on_dismiss.

@@ -91,6 +91,12 @@
 	public UIEventListener.VoidDelegate on_cancel;
 	public UIEventListener.VoidDelegate on_action;
 
+	/// <summary>
+	/// Runs instead of on_cancel when the close button is pressed. If it is not set, the close
+	/// button acts as cancel. Has no effect when can_close is false.
+	/// </summary>
+	public UIEventListener.VoidDelegate on_dismiss;
+
 	public override bool MULTUPLE_INSTANCES_ALLOWED
 	{
 		get
@@ -108,7 +114,7 @@
 		if (can_close)
 		{
 			UI.MarkAsFloater(this);
-			MakeButton("close_btn", OnCancel);
+			MakeButton("close_btn", OnDismiss);
 		}
 		else 
 		{
@@ -137,6 +143,20 @@
 		}
 	}
 	
+	void OnDismiss(GameObject wnd)
+	{
+		if (on_dismiss == null) {
+			OnCancel(wnd);
+			return;
+		}
+		
+		on_dismiss(wnd);
+		
+		if (auto_close) {
+			CloseSelf();
+		}
+	}
+	
 	void OnCancel(GameObject wnd)
 	{
 		if (on_cancel != null) {
